When something is dragged over a value cell in the grid, the only sign that the cell would take it is the mouse cursor. The cell itself looks the same as every other, so in a dense grid it is easy to release over the wrong row and overwrite the wrong property. A cell should be visibly marked while a drop on it would be accepted, whether it has a simple or a custom drop target. The mark must go away when the drag leaves or the drop happens. Which drops are accepted, and the reported effects, must stay unchanged.

The drag handlers in ValueElementView answer one question today: what goes into e.Effect. OnDragEnter and OnDragOver either pass the event to the property's CustomDropTarget and return, or set the effect to Copy or None from AcceptsDrop. Nothing in them touches the cell's own appearance, and DrawContent only draws the base content and then the value. The result of the decision therefore reaches the cursor and goes no further.

That is thin feedback for this kind of control. Rows sit close together and neighbouring cells may accept the same formats, so a Copy cursor tells the user that some cell accepts the data, but not which one. A drop on a simple target replaces the property's value, which makes a wrong guess costly. The cell already knows the answer at the right moment; it only has to remember it and draw it.

I keep that memory as a single flag on the cell, IsDropHighlighted, readable by derived cells and set only here. The grid already forwards enter, over, drop and leave to the element under the drag, calling OnDragLeave with EventArgs.Empty, so the cell receives every event it needs and no signature has to change. Putting the state in the grid instead would mean teaching it about cell drawing, while the drawing hook is already in this class.

The flag should follow the effect itself and not a second call to AcceptsDrop. With a custom target, AcceptsDrop is not the authority at all: the target writes its own effect into the event. If I read e.Effect after either branch has finished, both kinds of target are covered by one rule. This is why the early return in the two handlers has to become an else: the custom branch must also reach the line that updates the mark.

The effect alone is not quite enough, though. The simple branch answers Copy without looking at what the drag source permits. Suppose the source allows only Move and AcceptsDrop says yes: e.Effect is Copy, which is 1, and e.AllowedEffect is Move, which is 2. No drop can come of that combination, so a frame would promise something false. Masking the two gives 0, and the cell stays unmarked. I leave the assigned effect as it is, because changing which effects a cell offers is a different matter from showing the outcome.

Take the ordinary case: a source that allows Copy and Move, and a cell whose AcceptsDrop returns true. Under the present lines OnDragEnter sets Copy and the cell is not asked to repaint. Under the new lines the effect is still Copy, the mask gives 1, the flag turns true and the cell is invalidated once. If AcceptsDrop returns false, the effect is None as before, the mask is 0, and an unmarked cell is not repainted.

OnDragOver fires continuously while the pointer rests on a cell, so invalidating on each call would repaint for nothing and might flicker. SetDropHighlight returns early when the flag already has the wanted value; fifty over events with the same answer cost no extra repaint. Still evaluating in OnDragOver is worthwhile, because the answer can change in mid-drag: a custom target may look at the position or the modifier keys and switch from Copy to None. The mark then follows on the next event.

Ending the mark needs care in two places. On leave it is cleared before the event is forwarded, and on drop it is cleared at the top of the handler, ahead of any target code. I do not want to rely on a leave event following a drop, since a completed drop does not normally raise one. Clearing first also means that a custom target, or a setter reached by the drop, can throw without leaving a stale frame behind. OnDragLeave clears the flag even when there is no custom target to notify, which is the case for every simple target.

For the drawing I considered a tinted background, but the value content is drawn by the cells themselves, and a colour or image cell could paint straight over it. A frame drawn after DrawValueContent stays on top and leaves the value readable. A single line in the system highlight colour could vanish on a cell that is already filled with that colour, probably the case for a selected one, so I draw two nested lines: SystemPens.Highlight outside and SystemPens.HighlightText inside. Both come from the user's colour scheme, and neither pen has to be disposed.

The geometry uses InnerBounds. DrawRectangle covers one pixel more than the width and height it is given, hence the subtractions. For bounds at 0, 0 of size 100 by 18, the outer call gets 0, 0, 99, 17 and the inner one 1, 1, 97, 15, so both stay within the cell. At 4 by 4 the inner frame still has a width and height of 1; below that there is no room for it, and the method draws nothing.

DrawDropHighlight is protected and virtual so that a cell with unusual content can draw its own mark, without having to track the drag. Cells that replace only the value drawing get the frame for free, as the call sits in DrawContent. A derived cell that overrides DrawContent, or the drag handlers, without calling the base would not show it; whether any cell does so still has to be checked.

Tests should pin the flag more than the pixels. Enter with an accepted format and a source allowing Copy sets it; a refused format or a Move-only source leaves it false while e.Effect keeps its present value. A custom target that sets an allowed effect turns it on, and one that changes to None during OnDragOver turns it off. Leave and drop both clear it, including a drop whose target throws. Repeated over events with the same answer should cause a single invalidation.

@@ -64,6 +64,9 @@
         /// <summary>Whether values can be dropped on the cell (the property has a drop target).</summary>
         internal bool SupportsDragDrop => this.Property != null && this.Property.SupportsDragDrop && !this.IsReadOnly;
 
+        /// <summary>Whether a drag is over the cell that could be dropped on it; the cell is marked meanwhile.</summary>
+        protected bool IsDropHighlighted { get; private set; }
+
         public override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -145,10 +148,13 @@
             if (target != null)
             {
                 target.OnDragEnter(e);
-                return;
-            }
-
-            e.Effect = this.AcceptsDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            else
+            {
+                e.Effect = this.AcceptsDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+
+            this.UpdateDropHighlight(e);
         }
 
         internal virtual void OnDragOver(DragEventArgs e)
@@ -157,15 +163,21 @@
             if (target != null)
             {
                 target.OnDragOver(e);
-                return;
-            }
-
-            e.Effect = this.AcceptsDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            else
+            {
+                e.Effect = this.AcceptsDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+
+            this.UpdateDropHighlight(e);
         }
 
         /// <summary>A dropped value in one of the target's formats becomes the property's value.</summary>
         internal virtual void OnDragDrop(DragEventArgs e)
         {
+            // A drop ends the drag without a leave event.
+            this.SetDropHighlight(false);
+
             var target = this.Property?.CustomDropTarget;
             if (target != null)
             {
@@ -184,7 +196,27 @@
 
         internal virtual void OnDragLeave(EventArgs e)
         {
+            this.SetDropHighlight(false);
             this.Property?.CustomDropTarget?.OnDragLeave(e);
+        }
+
+        /// <summary>
+        /// Marks the cell when the effect chosen for the drag is one that its source allows; with
+        /// any other effect nothing can be dropped.
+        /// </summary>
+        private void UpdateDropHighlight(DragEventArgs e) =>
+            this.SetDropHighlight((e.Effect & e.AllowedEffect) != DragDropEffects.None);
+
+        /// <summary>Drag-over events repeat all the time, so the cell is drawn again only on a change.</summary>
+        private void SetDropHighlight(bool highlighted)
+        {
+            if (this.IsDropHighlighted == highlighted)
+            {
+                return;
+            }
+
+            this.IsDropHighlighted = highlighted;
+            this.Invalidate();
         }
 
         /// <summary>
@@ -223,6 +255,26 @@
         {
             base.DrawContent(e);
             this.DrawValueContent(e);
+            if (this.IsDropHighlighted)
+            {
+                this.DrawDropHighlight(e);
+            }
+        }
+
+        /// <summary>
+        /// Draws the mark of a cell that would take the drop: a frame in two colours over the
+        /// value, so that it stands out from any background.
+        /// </summary>
+        protected virtual void DrawDropHighlight(PaintEventArgs e)
+        {
+            var bounds = this.InnerBounds;
+            if (bounds.Width < 4 || bounds.Height < 4)
+            {
+                return;
+            }
+
+            e.Graphics.DrawRectangle(SystemPens.Highlight, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            e.Graphics.DrawRectangle(SystemPens.HighlightText, bounds.X + 1, bounds.Y + 1, bounds.Width - 3, bounds.Height - 3);
         }
 
         protected virtual void DrawValueContent(PaintEventArgs e)
